Weapon fly-in and fly-out don't move reliably. The fly-in speed depends on frame rate and lands well before the configured duration. A flight can also start from progress left by the previous one, so a weapon may snap into place or jump instead of flying.

Every flight should start from where the weapon currently is and take the full configured duration at any frame rate, including when it interrupts another. Repeating a request already under way should change nothing. Swapping the model mid-flight should leave the new one parked out of sight until it is hooked or flown in.

The fly-in branch of Update has the most visible fault. It takes the tween value t and sets localPosition to a Lerp between zero and the current localPosition. The current localPosition has already been shrunk by every earlier frame, so the factors multiply together. The path is a product of all the t values so far, and the number of factors depends on how many frames were drawn.

WeaponHook builds its two weapons with EaseInCubic, so I take that ease with a duration of one second and a weapon 1000 units above the hook. With quarter-second frames the backward tween gives 0.421875 and then 0.125. After half a second the present code puts the weapon at 1000 times both, about 52.7 units. With a single half-second frame it sits at 125. At real frame rates there are many more factors, so the weapon is practically on the hook early and spends the rest of the tween barely moving.

The second fault is that both directions share the progress stored inside anim, and nothing rewinds it. FlyIn only works if a FlyOut has previously pushed the tween to its end. On a new FlyWeapon that is reloaded and told to FlyIn, the tween is still at its start, so the first backward step yields t at or below zero and the model snaps straight onto the hook. The mirror case is a FlyOut that finishes, then a Reload and a FirstHook, then another FlyOut: the tween is already at 1, and the weapon jumps the whole flyDistance in one frame.

I could keep the shared tween and only remember the fly-in start offset. That cures the compounding but not the leftovers: a fly-in begun with the tween halfway would multiply its start offset by a smaller t at once and jump. So a flight needs its own clock and its own starting point. I keep elapsed and departure in the class, reset both in one helper, BeginFlight, and use anim purely as an easing curve, passing false so that the time I give it is absolute instead of relative.

With that, fly-in places the weapon at departure times t, where t is read at duration minus elapsed. The curve still plays backward as it does today, fast at first and gentle at the hook. In the example above the weapon is at 125 units after half a second, whether that took one frame or two. Fly-out goes from departure towards the point flyDistance above the parent. From a weapon sitting on its hook, departure is zero and the result is t times flyDistance, exactly the present height. I still read flyDistance every frame, because it is a public static and a change during a flight takes effect today.

Interrupting a flight now means starting a new one from the current local offset. If a weapon is 40 units above its hook on the way in and is told to leave, it rises from 40 over the full duration. The present code would set the height from the tween value, which no longer matches the compounded position, so it jumps. A reversal therefore takes the whole duration rather than the time already used. That is a difference a caller can see, but it makes the configured duration mean the same thing in every case.

Restarting the clock creates a hazard of its own: a caller that repeats the request every frame would keep the flight from ever running its course, while today a repeat is harmless. FlyOut therefore returns early if the weapon is already flying out, and FlyIn does so if it is already flying to the same hook. A fly-in to a different hook is a new flight and starts from the offset to that hook.

Reload has a related gap. It parks the new model at a height of 1000 with no parent but leaves the state alone. If a fly-out is still running, the next Update writes the local position of an unparented object, which puts the hidden model at most flyDistance above the world origin. Setting the state to Stable there keeps it parked until FirstHook or FlyIn. FlyOut on a weapon with no model does not throw today, so BeginFlight only reads the position when trans is set.

I end a flight on elapsed time rather than on t reaching 1 or 0. An ease that overshoots can cross those values midway, and the present checks would stop the flight early. On the last frame I use exactly 1 or 0, so the resting place does not depend on how the ease rounds, and a zero duration finishes on the first update. I multiply by t directly instead of using Vector3.Lerp, which clamps, so an overshooting ease can show in both directions. EaseInCubic stays within 0 and 1 and is unaffected.

A test should pin the midpoint of a fly-in with different frame steps, a first fly-in with no earlier fly-out, a reversal that starts without a jump, repeated requests that still finish on time, and a Reload during a fly-out that leaves the model parked. The owner's timing still has to be checked: if it waits for the configured duration between leaving and arriving it should fit well, but the fly-in will look slower than people are used to, because it now really lasts that long.

@@ -1,7 +1,8 @@
 /*
  * Moves one weapon model attached to a car. Reload swaps in a new instance parked out of sight,
- * and FirstHook snaps it onto a mount point at once. FlyOut or FlyIn set a state that Update then
- * advances each frame with a 0-to-1 tween until the state returns to Stable.
+ * and FirstHook snaps it onto a mount point at once. FlyOut or FlyIn begin a flight from wherever
+ * the model is now. Update then advances it each frame along a 0-to-1 easing curve, over the full
+ * duration, until the state returns to Stable.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,10 +18,16 @@
     public bool isFlip;
     WeaponState state;
     float t;
+    float duration;
+    // Seconds since the current flight began.
+    float elapsed;
+    // Local offset from the parent at the moment the current flight began.
+    Vector3 departure;
     public static float flyDistance = 100;
 
     public FlyWeapon(float duration, EaseType ease)
     {
+        this.duration = duration;
         anim = new TweenVar(0, 1, duration);
         anim.easeType = ease;
     }
@@ -29,7 +36,9 @@
     /// </summary>
     public void FlyOut()
     {
-        state = WeaponState.FlyOut;
+        // Asking again while the weapon is already leaving must not restart the flight.
+        if (state == WeaponState.FlyOut) return;
+        BeginFlight(WeaponState.FlyOut);
     }
     /// <summary>
     /// 第一次挂载武器，不需要表演
@@ -43,14 +52,28 @@
     }
     public void FlyIn(Transform hook)
     {
+        // A repeated request for the same hook lets the running flight go on.
+        if (state == WeaponState.FlyIn && trans.parent == hook) return;
         // Setting parent keeps the world position, so the local offset from the hook is what
         // Update then shrinks to zero.
         trans.parent = hook;
         trans.localEulerAngles = Vector3.zero;
-        state = WeaponState.FlyIn;
+        BeginFlight(WeaponState.FlyIn);
+    }
+    /// <summary>
+    /// 从当前位置开始一段新的飞行
+    /// </summary>
+    void BeginFlight(WeaponState flight)
+    {
+        state = flight;
+        elapsed = 0;
+        // FlyOut may be called before any model is loaded, so there may be no position to read.
+        departure = trans != null ? trans.localPosition : Vector3.zero;
     }
     public void Reload(AssetResOut a)
     {
+        // A flight of the old model ends here, otherwise Update would move the parked new one.
+        state = WeaponState.Stable;
         if (trans != null) GameObject.Destroy(trans.gameObject);
         trans = a.CreateGameObject().transform;
         trans.position = Vector3.up * 1000;//隐藏起来
@@ -61,25 +84,27 @@
     }
     public void Update()
     {
-        if (trans == null) return;
+        if (trans == null || state == WeaponState.Stable) return;
+        elapsed += Time.deltaTime;
+        // Time decides the end, not t, because some eases pass 0 or 1 before they finish.
+        bool arrived = elapsed >= duration;
         switch (state)
         {
             case WeaponState.FlyOut:
-                t = anim.Update(Time.deltaTime, true);
-                // Moves the weapon straight up by the tween value times flyDistance; for example,
-                // t 0.5 gives 50 units above the hook.
-                offset.y = t * flyDistance;
-                trans.localPosition = offset;
-                if (t >= 1) state = WeaponState.Stable;
+                t = arrived ? 1 : anim.Update(elapsed, false);
+                // Moves the weapon from its departure point to flyDistance above the hook; for
+                // example, leaving the hook itself, t 0.5 gives 50 units above it.
+                offset.y = flyDistance;
+                trans.localPosition = departure + (offset - departure) * t;
                 break;
             case WeaponState.FlyIn:
-                t = anim.Update(-Time.deltaTime, true);
-                // The tween runs backward, and each frame the current offset is scaled by t, so
-                // the weapon reaches the hook when t hits 0.
-                trans.localPosition = Vector3.Lerp(Vector3.zero, trans.localPosition, t);
-                if (t <= 0) state = WeaponState.Stable;
+                t = arrived ? 0 : anim.Update(duration - elapsed, false);
+                // The curve is read backward, and t always scales the departure offset, so the
+                // path does not depend on the frame rate.
+                trans.localPosition = departure * t;
                 break;
         }
+        if (arrived) state = WeaponState.Stable;
     }
 
     public enum WeaponState
